The translations workbook shows which translations exist but gives no quick way to see what is still missing. A translator has to scan every language column on every row to find the gaps, and on wide sheets with many languages, blank cells are easy to overlook. Each sheet should end with one extra column that lists, for every row, the language codes that have no translation. The column should be empty when the row is complete. It matters because this file is mainly used to hand work to translators, so they need to see where the work is.

Today every sheet is built the same way. Column 1 holds the source text. AddLanguageCodesColumns writes the language headers from column 2 onward, two per language ("de Name", "de Description") or one per language on the modifier group sheet ("de Label"). Each data row then walks languageCodes in order. It writes the translated cells when a translation with that code exists. When none exists it advances col by two, or by one for modifier groups, so later languages stay under their headers. Nothing in the workbook summarises a row. The only sign of a missing translation is a pair of blank cells, or one on the modifier group sheet, somewhere in the row.

That is the gap. The export exists to be handed to translators, and the first question they ask is what still needs doing. With, say, eight language codes a product row spans seventeen columns, and a single missing language shows up as two blank cells. The cause is simply that the loops record whether a translation was found only implicitly, through the column skips, and never write it out.

I want one trailing column per sheet, headed "Missing Languages". Each row lists the codes that row lacks, joined with ", ", and the cell stays blank when the row is complete. Blank-when-complete matters because it lets a translator filter the column for non-empty cells in Excel and get exactly the rows that need work.

The header belongs in AddLanguageCodesColumns, since that method already owns the header row and knows how many columns each language takes. After its loop, col sits on the last language column, so one more increment gives the new column's position. I only write the header when languageCodes has at least one entry. With no translations at all, no language column exists, so a "missing" column would list nothing and would just be noise next to the source column. Skipping it also keeps the existing promise that such a workbook only has the source column.

For the row cell I add a small private helper, AddMissingLanguagesCell. It takes the worksheet, the row, the target column, the list of translations already matched to this entity, and languageCodes. It keeps the codes for which no translation in that list has an equal LanguageCode, and writes them joined only if there are any. Each of the five sheets calls it once, right after its language loop and before row++.

I considered collecting the missing codes inside the existing else branches, since those branches are exactly where a gap is detected. That would mean declaring and filling a list in five places and threading it through each loop, touching more lines in each sheet. Worse, the "missing" logic would be tangled with the column-skipping logic. Recomputing from productTrans, modifierGroupTrans and the others is cheap, because those lists are already filtered to one entity and are short. It also keeps the per-sheet change to a single call.

The column index deserves care. After the language loop, col equals 1 plus the columns for every language, because the found and missing branches both advance col by the same amount. So the caller passes col + 1, which always lands on the column whose header AddLanguageCodesColumns wrote. On the product, modifier option, variant and category sheets that is column 2 × count + 2. On the modifier group sheet it is count + 2. The helper is given the column directly rather than working it out, because the width per language differs between sheets and the caller already holds the right value.

Matching must agree with how the cells are filled. The loops pick a translation with FirstOrDefault(x => x.LanguageCode == languageCode), a case-sensitive comparison, and the header codes come from a case-sensitive Distinct. The helper uses the same equality, so a code is reported missing exactly when its cells are blank, and never otherwise. Duplicates in the translation list do not matter here, since Any only asks whether at least one exists.

Take codes ["de", "fr"] and a product "Pizza" with only a French translation. Today the row is A "Pizza", B and C blank, D and E the French name and description, and nothing beyond. With the new column the header row gains F "Missing Languages", and the row gets F "de". A product with both translations keeps F blank. On the modifier group sheet with the same codes and a label that has only a German translation, the row is A label, B German text, C blank. The new D column holds "fr" under the D header "Missing Languages".

Take a second case where the translations table is empty. Then languageCodes is empty, the language loop writes nothing, the header condition is false, and the helper's filtered list is empty, so no cell is written. The workbook is identical to today's.

One edge case I am deliberately leaving alone is a translation row that exists but has an empty TranslatedName. It fills its cells with blanks and will not be listed as missing. That follows the rule the sheet already uses: a translation record for that code either exists or it does not. Deciding that blank text counts as missing is a separate policy question. A second edge case is entities with equal names. They already share identical translation cells, and they will share the same missing list too, which is consistent.

Nothing outside the workbook contents changes. Export still returns a rewound stream and the sheet names and tab order are untouched. The class is registered for ITranslationBulkExportHandler through dependency injection, and no public signature moves, so that registration and any consumer of the interface keep working. Anyone reading the workbook by column position (an importer that reads the sheets back in, for example) should still be checked. The new column sits after every existing one, so positional reads of the source and language columns are unaffected. A reader that treats every header after column 1 as a language code would need to skip "Missing Languages", and that probably still has to be checked on the import side.

The comments need to follow the behaviour. The file header comment gains a sentence about the trailing column. The summary on AddLanguageCodesColumns gets its example extended to F "Missing Languages" for products and D for modifier groups, and says the column is written only when there is at least one code.

A test should build a package with two codes and a mix of entities, then check four things. The header lands at column 6 on the product sheet and column 4 on the modifier group sheet. A row missing only "de" reads "de". A row missing both reads "de, fr" in sorted order. A complete row leaves the cell null. A second test with no translations should confirm that no "Missing Languages" header appears anywhere.

@@ -5,7 +5,9 @@
  * GetExportData. It fills each sheet the same way: a header row from AddLanguageCodesColumns, then
  * one row per entity, with translations found by matching their entity text to the entity's name.
  * Each language takes two columns, except on the modifier group sheet, and missing translations
- * leave blank cells aligned with the header.
+ * leave blank cells aligned with the header. After the language columns, a final "Missing
+ * Languages" column lists, per row, the language codes that have no translation, so translators
+ * can filter for the rows that still need work.
  */
 using AutoMapper;
 using MenuOnlineFendanix.DTOs;
@@ -76,7 +78,9 @@
         /// Writes the header row from column 2 onward; column 1 holds the source text. Modifier
         /// groups get one column per language and every other type gets two. Example: codes ["de",
         /// "fr"] give a product sheet B "de Name", C "de Description", D "fr Name", E "fr
-        /// Description", and a modifier group sheet B "de Label", C "fr Label".
+        /// Description", F "Missing Languages", and a modifier group sheet B "de Label", C "fr
+        /// Label", D "Missing Languages". The "Missing Languages" header is written only when
+        /// there is at least one language code.
         /// </summary>
         private void AddLanguageCodesColumns(ExcelWorksheet workSheet, TranslationEntityType entityType, List<string> languageCodes)
         {
@@ -96,6 +100,29 @@
                     col++;
                     workSheet.Cells[row, col].Value = item + " Description";
                 }
+            }
+
+            if (languageCodes.Count > 0)
+            {
+                col++;
+                workSheet.Cells[row, col].Value = "Missing Languages";
+            }
+        }
+
+        /// <summary>
+        /// Writes into the given column the language codes for which the entity has no
+        /// translation, joined with ", " in header order. Codes compare case-sensitively, the same
+        /// way the language cells are filled, so a code is listed exactly when its cells are blank.
+        /// A row with every translation present leaves the cell empty.
+        /// </summary>
+        private void AddMissingLanguagesCell(ExcelWorksheet workSheet, int row, int col, List<TranslationDTO> entityTranslations, List<string> languageCodes)
+        {
+            var missingCodes = languageCodes
+                .Where(code => !entityTranslations.Any(x => x.LanguageCode == code))
+                .ToList();
+            if (missingCodes.Count > 0)
+            {
+                workSheet.Cells[row, col].Value = string.Join(", ", missingCodes);
             }
         }
 
@@ -159,6 +186,8 @@
                     }
                 }
 
+                // col now sits on the last language column, so the next one is "Missing Languages".
+                AddMissingLanguagesCell(productWorksheet, row, col + 1, productTrans, languageCodes);
                 row++;
             }
 
@@ -200,6 +229,7 @@
                     }
                 }
 
+                AddMissingLanguagesCell(modifierGroupsWorksheet, row, col + 1, modifierGroupTrans, languageCodes);
                 row++;
             }
 
@@ -239,6 +269,7 @@
                     }
                 }
 
+                AddMissingLanguagesCell(modifierOptionsWorksheet, row, col + 1, modifierOptionTrans, languageCodes);
                 row++;
             }
 
@@ -276,6 +307,7 @@
                     }
                 }
 
+                AddMissingLanguagesCell(variantWorksheet, row, col + 1, variantTrans, languageCodes);
                 row++;
             }
 
@@ -313,6 +345,7 @@
                     }
                 }
 
+                AddMissingLanguagesCell(categoryWorksheet, row, col + 1, categoryTrans, languageCodes);
                 row++;
             }
         }
